QuickLoad_ID takes a save id, but all it does is fade the screen to black: nothing is loaded afterwards and the id is lost. A button wired to it leaves the player on a black screen unless something else finishes the job. Please let us opt in, per component in the Inspector, to having the scene load once the fade has had an adjustable amount of time, with the requested id showing up as currentSaveID after the load. It should work while the game is paused and tolerate repeated presses. Components that don't opt in must behave exactly as now.

QuickLoad_ID has a name and a signature that promise a load of a particular save, yet its body is a single call to FadeOutBlack. The id is never read. FadeOutBlack in turn only sends BlendOut to theBlack, so the visible result is a screen that goes dark, and nothing in this method follows it. The scene load lives in QuickLoad, which has no fade and no id. The two halves of one operation sit next to each other without meeting.

Take a call of QuickLoad_ID(4) on a component whose currentSaveID is 0 in the Inspector. Today BlendOut goes out once, the method returns, no scene is requested, and currentSaveID is still 0. A call with 7 gives exactly the same result, as the present comment on the method openly says. Whoever wires a button to it has to supply the load from elsewhere and has no way to learn which id was asked for.

The simplest repair would be to make QuickLoad_ID always load after fading. I don't want that. Existing scenes may well pair the fade with their own load, perhaps through an animation event on theBlack, and an unconditional load would then collide with it. So the behaviour hangs on a public bool, loadAfterFade, which starts false. Components already saved in scenes have no stored value for it and take the initialiser, so they keep the plain fade on every call.

The wait needs a length. FadeOutBlack hands the work over by SendMessage and gets nothing back, so this component cannot tell when the blend ends. Having theBlack call back would mean changing whatever script receives BlendOut, which is outside this file. A public float, fadeOutSeconds, with a default of 1, is the modest answer: whoever sets up the scene matches it to their fade. One second is my guess at a sensible start, not something derived from the blend itself.

Time has to be measured in real seconds. A quick load is probably often triggered from a pause or death menu, where Time.timeScale may be zero, and a scaled wait would then never finish. I compare against Time.realtimeSinceStartup in a coroutine that yields once per frame. The blend itself may still depend on scaled time; that has to be checked on the receiving script, but the load at least cannot hang because of a pause.

The loop yields before its first comparison, and that order matters. If fadeOutSeconds is zero or negative, a loop that tested first would run to its end inside StartCoroutine, clear pendingLoad, and then have pendingLoad overwritten by the returned handle of a finished coroutine. Every later call would look like a repeat. Yielding first guarantees that the handle is stored before the body can clear it, at the cost of waiting at least one frame.

Repeated presses need a rule. With the option on, I treat a non-null pendingLoad as a load already on its way and return without a second BlendOut. The first id wins. Restarting the timer would let an impatient player postpone the load for as long as they keep clicking, and replaying the blend could make the screen flash. With the option off, each call still fades, since the guard is reached only when loadAfterFade is ticked.

The id then has to survive the scene change. QuickLoad loads in single mode, so this component is normally destroyed along with its scene, and an instance field would go with it. A private static nullable int, requestedSaveID, carries the value across, and Awake copies it into currentSaveID and clears it. I prefer a nullable to a sentinel such as -1 because the method accepts any int and I have no grounds for declaring one of them invalid. Awake is early enough for anything that reads currentSaveID in its own Start.

With both pieces in place, say fadeOutSeconds is 1.5 and QuickLoad_ID(4) is called when realtimeSinceStartup reads 20.0. BlendOut goes out immediately, and on the first frame at or after 21.5 the coroutine calls QuickLoad. When the new scene's component wakes, its currentSaveID becomes 4 in place of the Inspector's 0. A second call with 7 at 20.3 is ignored and the result is still 4, whereas today it would simply send BlendOut again.

QuickLoad remains the one place that names the scene, and the coroutine goes through it so that the name is not repeated. A direct call to QuickLoad should still mean a plain load, so it drops any waiting delayed load and clears requestedSaveID first. That is why the coroutine assigns requestedSaveID after calling QuickLoad and not before. The order is safe because the load completes a frame later, so no Awake in the new scene can run between the two statements.

Unity stops a coroutine when its GameObject is deactivated, which would leave pendingLoad set and make all later calls look like repeats. OnDisable therefore cancels the pending load and resets the handle. Disabling only the component also cancels it, which seems a fair reading of switching it off. The screen may stay black in that case, but that is no worse than what the bare fade leaves behind today, and a new call works once the component is enabled again.

Failure order deserves a look too. FadeOutBlack runs before StartCoroutine, so a missing theBlack raises its exception at the same point as it does now and leaves no half-started load. If the GameObject is inactive when the call arrives, Unity refuses the coroutine with an error and only the fade is sent. Should the scene name be absent from the build settings, pendingLoad is already null, so the player can try again.

One limit remains. The id only lands if the loaded scene holds this same component; otherwise it waits in the static until the next one wakes or until QuickLoad is called directly. That is probably fine, since the header comment speaks of the scene being reloaded, but the scene setup should be checked. What currentSaveID then means for restoring progress stays with whatever reads it; I am not inventing a restore step here. The header and method comments that call the argument ignored need rewording.

Play mode tests should pin down a few things. With the option off, two calls send two BlendOut messages, no load follows, and currentSaveID is unchanged. With it on, a call at zero timeScale still loads after the configured time and the new component reports the id, including for 0 and a negative id. A second call during the wait sends no further message. A direct QuickLoad during the wait loads once and leaves the Inspector's currentSaveID alone, and disabling then re-enabling the component allows a fresh request.

@@ -1,11 +1,14 @@
 /*
  * Bundles Inspector-set references to scene objects, animators, an FMOD emitter and pickup objects
  * with zero-initialised integer and float arrays, matching the other quick-save components except
- * for the scene it reloads. QuickLoad swaps in that scene by build name. QuickLoad_ID ignores its
- * argument and passes straight to FadeOutBlack, which messages theBlack with "BlendOut", so that
- * reference must be filled in. The arrays and counters are declared but not used by these methods.
+ * for the scene it reloads. QuickLoad swaps in that scene by build name. QuickLoad_ID calls
+ * FadeOutBlack, which messages theBlack with "BlendOut", so that reference must be filled in. With
+ * loadAfterFade ticked it then waits fadeOutSeconds, loads the scene and hands its argument over to
+ * currentSaveID there; otherwise the argument is ignored. The arrays and the other counters are
+ * declared but not used by these methods.
  */
 using UnityEngine;
+using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,6 +34,16 @@
     public int currentSaveID = 0;
     public int currentFloor = 0;
 	public int currentLevel=0;
+	/// <summary>
+	/// When ticked, QuickLoad_ID also loads the scene after the fade; left unticked, it only
+	/// starts the fade.
+	/// </summary>
+	public bool loadAfterFade = false;
+	/// <summary>
+	/// Real-time seconds between the start of the fade and the load, unaffected by the time scale.
+	/// Should match the length of the blend on theBlack; zero or less waits a single frame.
+	/// </summary>
+	public float fadeOutSeconds = 1f;
 	public GameObject lookat_saveID4;
 	public GameObject AI0;
 	public GameObject AI1;
@@ -123,20 +136,89 @@
 	/// false each time the component is loaded.
 	/// </summary>
 	bool preloaded_5done = false;
+	/// <summary>
+	/// The delayed load started by QuickLoad_ID, or null when none is waiting.
+	/// </summary>
+	Coroutine pendingLoad;
+	/// <summary>
+	/// Static so that it outlives the scene change; holds the id given to QuickLoad_ID until the
+	/// component in the loaded scene picks it up.
+	/// </summary>
+	static int? requestedSaveID;
+	/// <summary>
+	/// Takes over the id requested before the scene was loaded; without one, currentSaveID keeps
+	/// its Inspector value.
+	/// </summary>
+	void Awake()
+	{
+		if (requestedSaveID.HasValue)
+		{
+			currentSaveID = requestedSaveID.Value;
+			requestedSaveID = null;
+		}
+	}
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so the waiting load is dropped here to let a
+	/// later QuickLoad_ID start afresh.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelPendingLoad();
+	}
     /// <summary>
     /// Replaces all loaded scenes with the named one in single mode; the load completes a frame
-    /// later and fails if the name is not in the build settings.
+    /// later and fails if the name is not in the build settings. Drops any delayed load and id
+    /// left waiting by QuickLoad_ID.
     /// </summary>
     public void QuickLoad()
 	{
+		CancelPendingLoad();
+		requestedSaveID = null;
 		SceneManager.LoadScene("octopussy");
 	}
 	/// <summary>
-	/// The id value does not change what happens; every call just triggers the fade.
+	/// With loadAfterFade unticked, the id value does not change what happens; every call just
+	/// triggers the fade. With it ticked, the scene is loaded after the fade and the id becomes
+	/// currentSaveID there; further calls are ignored while that load is waiting.
 	/// </summary>
 	public void QuickLoad_ID(int id)
 	{
+		if (loadAfterFade && pendingLoad != null)
+		{
+			return;
+		}
 		FadeOutBlack();
+		if (loadAfterFade)
+		{
+			pendingLoad = StartCoroutine(LoadWhenBlack(id));
+		}
+	}
+	/// <summary>
+	/// Always yields at least once, so pendingLoad is assigned before it is cleared here. The id is
+	/// stored after QuickLoad because QuickLoad clears it.
+	/// </summary>
+	IEnumerator LoadWhenBlack(int id)
+	{
+		float blackAt = Time.realtimeSinceStartup + fadeOutSeconds;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < blackAt);
+		pendingLoad = null;
+		QuickLoad();
+		requestedSaveID = id;
+	}
+	/// <summary>
+	/// Stops the delayed load if one is waiting; the fade itself is not reversed.
+	/// </summary>
+	void CancelPendingLoad()
+	{
+		if (pendingLoad != null)
+		{
+			StopCoroutine(pendingLoad);
+			pendingLoad = null;
+		}
 	}
 	/// <summary>
 	/// Invokes BlendOut on each script attached to theBlack; a missing receiver logs an error under
